Enumerating device nodes always closes the iterator it was given once the enumeration is disposed, so code that obtained the iterator itself cannot use it again, for instance to rewind it and look for another device class. Let a caller who keeps ownership of the iterator say so and have it left open afterwards. Existing callers must still get their iterator closed for them.

DevNodeInfoEnumerable hands its single iterator to each DeviceEnumerator, and Dispose on that enumerator calls SafeClose on both the current object and the iterator. The comment above Dispose admits the cause: unlike HandleEnumerator, this one has no ownership flag. A foreach disposes its enumerator when it ends, even on an early break, so one pass is all a caller gets. The raw-handle enumeration already lets its user decline ownership, and DeviceService passes false there in several loops, so the distinction is one this program already relies on.

I want the same choice here, carried the same way: a boolean given to the enumerable and passed on to each enumerator it creates. Constructing the IOIteratorHandle with ownsHandle false is not a substitute. That flag belongs to the wrapper, and Dispose would still call SafeClose on the wrapper the caller is holding, so the object would probably be unusable afterwards even if the native iterator survived. The decision has to be made where the close happens, in Dispose.

Take a caller that holds one iterator and wants hubs first, then CD-ROM interfaces. Today it builds an enumerable with UsbHubClassId and runs a foreach; Dispose closes the iterator, and a second enumerable with GUID_DEVINTERFACE_USBCDROM over the same handle starts from a closed one. With ownership declined on both, the first Dispose closes only the current object, the caller rewinds the iterator, and the second pass starts on a live handle. With the two existing constructors the flag is true, so the first Dispose closes the iterator exactly as now. That matters because DeviceHelper returns enumerables built through those constructors around an iterator it obtains locally, and nobody else would be left to close it.

The current object is a separate matter: the enumerator obtained it, so it must be closed on Dispose whatever the flag says. Position is the other edge. GetEnumerator does not rewind, so after an early break a later enumeration carries on from where the native iterator stopped, and after a full pass it finds nothing until the iterator is reset. I prefer to document that on the new constructor and not reset silently, because an automatic reset would change what existing callers get and would take away the ability to resume. Both GetEnumerator methods have to pass the flag, otherwise a non-generic foreach would behave differently from a generic one. The comment on Dispose also has to change, since it says the iterator is always closed.

A test should pin down that disposing an enumerator leaves the iterator valid when ownership is declined, through the generic and the non-generic path, and closes it when either of the older constructors is used. It should also check that the last yielded object is closed in both cases, and that rewinding an iterator left open lets a second enumerable with a different class GUID yield its own matches. That needs an iterator over real IOKit objects or a stand-in for the native calls, so the test probably has to run on a Mac.

@@ -162,20 +162,26 @@
 
 			private Guid deviceClass;
 
-			public DeviceEnumerator(IOIteratorHandle iterator, Guid deviceClass)
+			private bool ownsIterator;
+
+			public DeviceEnumerator(IOIteratorHandle iterator, Guid deviceClass, bool ownsIterator)
 			{
 				this.iterator = iterator;
 				this.deviceClass = deviceClass;
-			}
-
-			/// <summary>
-			/// Unlike HandleEnumerator, this has no ownership flag, so it always calls SafeClose on
-			/// the shared iterator.
+				this.ownsIterator = ownsIterator;
+			}
+
+			/// <summary>
+			/// Always closes the current object. The shared iterator is closed only when
+			/// ownsIterator is true; otherwise it is left for the caller to close.
 			/// </summary>
 			public void Dispose()
 			{
 				current.SafeClose();
-				iterator.SafeClose();
+				if (ownsIterator)
+				{
+					iterator.SafeClose();
+				}
 			}
 
 			object IEnumerator.Current
@@ -282,6 +288,8 @@
 
 		private Guid deviceClass;
 
+		private bool ownsIterator;
+
 		/// <summary>
 		/// Without a class GUID, every node is yielded unfiltered.
 		/// </summary>
@@ -289,20 +297,30 @@
 		{
 		}
 
-		public DevNodeInfoEnumerable(IOIteratorHandle iterator, Guid deviceClass)
+		public DevNodeInfoEnumerable(IOIteratorHandle iterator, Guid deviceClass) : this(iterator, deviceClass, true)
+		{
+		}
+
+		/// <summary>
+		/// When ownsIterator is false, the iterator stays open after enumeration and the caller
+		/// must close it. It also keeps its position, so the caller has to reset it before
+		/// enumerating the same nodes again, for example with another device class.
+		/// </summary>
+		public DevNodeInfoEnumerable(IOIteratorHandle iterator, Guid deviceClass, bool ownsIterator)
 		{
 			this.iterator = iterator;
 			this.deviceClass = deviceClass;
+			this.ownsIterator = ownsIterator;
 		}
 
 		public IEnumerator<DeviceHelper.EnumDevNodeInfo> GetEnumerator()
 		{
-			return new DeviceEnumerator(iterator, deviceClass);
+			return new DeviceEnumerator(iterator, deviceClass, ownsIterator);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return new DeviceEnumerator(iterator, deviceClass);
+			return new DeviceEnumerator(iterator, deviceClass, ownsIterator);
 		}
 	}
 }
